The run tests check where a level ends up but hardly ever where it was just before the action under test. The lane test can pass from a different starting lane even if the second swipe does nothing. The gate test would accept an alien already raging before the gate, and the Greymatter test would accept a coin pack that lay in the level before the skill. Each run should also confirm its starting situation. The lane change should be covered leftwards as well, along with the case of one swipe back. All existing checks must stay.

The three run tests share one weakness: they assert the outcome and take the starting point on trust. A test that says a swipe, a gate or a skill causes something should show that the something was not already true. Otherwise it passes for the wrong reason as soon as a level or a starting value shifts, and nobody notices that it no longer tests what its name promises.

The lane test shows this best. It runs LVL_0001 to 31, swipes left, waits 20 frames, swipes right twice, lets 40 frames pass and expects lane 3. From lane 2 that reads 2, 1, 2, 3, which is the intended story. But suppose the player starts in lane 3 and the second right swipe is dropped: the sequence is 3, 2, 3, and the assertion on 3 still holds, although the behaviour in the test's name is broken. With a check for lane 2 at the 31 mark, that run stops before the first swipe and says why.

A known start is still not quite enough. If a single right swipe wrongly carried the player two lanes, the run would go 2, 1, 3, and if lane 3 is the outermost lane, which is probably the case, the second swipe would have nowhere to go and the test would pass again. So I want a control with only one swipe back. From lane 2, left then right must give 2, and the overshooting player gives 3 and fails. Together with the existing case, the control shows that the third lane is owed to the second swipe and not to the first.

The same reasoning applies in the other direction, and nothing in the lane test covers a swipe left during a change to the left. The mirrored run goes 2, 3, 2, 1 and expects lane 1. An error that only affects one direction, or a player who simply drifts to the right edge, cannot satisfy both runs. I run the control in both directions too, so each double swipe has its single counterpart.

All of these lane runs need the same level, the same mark and the same starting check, so I put that part into one private helper that takes the expected lane and the commands. The existing test could instead become one theory with a column of commands, but its name states one specific behaviour and I would rather keep it, both for readability and for anyone who filters by it. The helper asserts the lane itself instead of returning it, so it makes no assumption about the type of ActualLane. Run already takes one command in some tests and five in another, so handing it an array of strings should fit its parameter list.

The gate test moves the transformed alien to 35, swipes left, runs to 86 and then looks at the state. If the transformation itself started the rage, and the rage lasted, the present lines would accept it, since nothing looks at PlayerState before the gate. I add a check at 35, before the swipe, that the state is not yet the expected rage. For Four Arms that means anything but FourArms_Rage, and for Cannonbolt anything but Cannonbolt_FireRush. I deliberately do not name the state that should hold there: an ordinary running state has its own variants, and pinning one would make the test fail for reasons unrelated to the gate.

For Greymatter, the wait for a pack is satisfied by any object with the clone's name. If one were already in the level when the skill button is pressed, StepUntil would have nothing to wait for, and the distance check after it would only need that pack to be more than 5 ahead. So the lookup has to exist before the press, and it has to return null at that moment. It is a function that searches afresh on every call, so defining it earlier does not change what the later calls find. I place the check before Console.Out is redirected, so a failed starting check leaves the console as it was.

Some things rest on behaviour outside these tests and should be confirmed by running them. The mirrored lane run spends its longer stretch on the left side of LVL_0001, so an obstacle there could interrupt it; if so, the mark may need another look, not the expected lane. I also expect RunLevel to begin with a clean scene, which the absent pack relies on if an earlier test in the same process left objects behind.

What the cases pin down is then compact: lane 2 at the start, 3 and 1 after the double swipes, 2 after the single ones, no rage before the gate, and no pack before the skill. The existing outcome checks keep their values, so nothing that is caught today slips through. The opening comment of the file describes what the runs check, so it should mention the starting point as well.

@@ -1,7 +1,8 @@
 /*
  * Drives scripted levels through the shared TestWorld helpers and checks run behaviour: the lane
  * reached after a swipe made mid lane change, the state an alien enters at a gate, and the coin
- * packs left by Greymatter's skill.
+ * packs left by Greymatter's skill. Each run is also checked just before the action under test, so
+ * that a result which was already there beforehand does not count.
  */
 using System;
 using System.IO;
@@ -23,12 +24,26 @@
 		[Fact]
 		public void ASwipeRightDuringALaneChangeRightGoesOneLaneFurther()
 		{
-			CommandLoop loop = RunLevel("LVL_0001");
-			RunTo(31f);
-			Run(loop, "swipe left", "frames 20", "swipe right", "swipe right", "frames 40");
 			// After one left swipe, 20 frames, then two right swipes and 40 settling frames, the
 			// player must end in lane 3.
-			Assert.Equal(3, Player.Data.ActualLane);
+			AssertLaneAfter(3, "swipe left", "frames 20", "swipe right", "swipe right", "frames 40");
+		}
+
+		[Fact]
+		public void ASwipeLeftDuringALaneChangeLeftGoesOneLaneFurther()
+		{
+			// The mirror of the run above: the player must end in lane 1.
+			AssertLaneAfter(1, "swipe right", "frames 20", "swipe left", "swipe left", "frames 40");
+		}
+
+		[Theory]
+		[InlineData("left", "right")]
+		[InlineData("right", "left")]
+		public void ASingleSwipeBackOnlyReturnsToTheStartingLane(string away, string back)
+		{
+			// Without the second swipe back the player must not get past the lane it started in, so
+			// the further lane in the runs above is owed to that second swipe.
+			AssertLaneAfter(2, "swipe " + away, "frames 20", "swipe " + back, "frames 40");
 		}
 
 		[Theory]
@@ -40,6 +55,9 @@
 			CommandLoop.Step(40);
 			Player.TransformationManager.TransformIntoAlien(AlienSelectionPosition.Left);
 			RunTo(35f);
+			// Ahead of the gate the alien must not be raging yet, or the check at the 86 mark would
+			// say nothing about the gate.
+			Assert.NotEqual(rage, PlayerState);
 			Run(loop, "swipe left");
 			RunTo(86f);
 			Assert.IsType<Ben10MultiLayerRunPlayerState>(Player.ActiveStates[0]);
@@ -54,15 +72,16 @@
 			CommandLoop loop = RunLevel("LVL_0004", "Greymatter", "DiamondHead", "XLR8");
 			CommandLoop.Step(40);
 			Player.TransformationManager.TransformIntoAlien(AlienSelectionPosition.Left);
+			// The pack is searched for again on each call, so the lookup returns null while there is
+			// no clone: before the skill, and once the pack is gone.
+			Func<Ben10Coin> pack = () => UnityEngine.Object.FindObjectsOfType<Ben10Coin>().FirstOrDefault(c => c.name == "MO_HiddenCoinPack(Clone)");
+			Assert.Null(pack());
 			// Console output is captured so the test can later check that no exception text was
 			// logged.
 			TextWriter console = Console.Out;
 			StringWriter log = new StringWriter();
 			Console.SetOut(log);
 			Run(loop, "press UIHUDSkillsController.StartSkill");
-			// The pack is searched for again on each call, so the lookup returns null once the
-			// clone is gone.
-			Func<Ben10Coin> pack = () => UnityEngine.Object.FindObjectsOfType<Ben10Coin>().FirstOrDefault(c => c.name == "MO_HiddenCoinPack(Clone)");
 			Assert.True(StepUntil(() => pack() != null, 300));
 			Assert.True(pack().transform.position.z > Player.transform.position.z + 5f);
 
@@ -80,5 +99,17 @@
 			Assert.Equal(CharacterSkillState.Active, Player.CurrentCharacter.SpecialSkill.CurrentState);
 			Assert.DoesNotContain("Exception", log.ToString());
 		}
+
+		/// <summary>
+		/// Runs LVL_0001 to the 31 mark, checks that the player is in lane 2 there, gives the commands and checks the lane reached.
+		/// </summary>
+		private static void AssertLaneAfter(int expectedLane, params string[] commands)
+		{
+			CommandLoop loop = RunLevel("LVL_0001");
+			RunTo(31f);
+			Assert.Equal(2, Player.Data.ActualLane);
+			Run(loop, commands);
+			Assert.Equal(expectedLane, Player.Data.ActualLane);
+		}
 	}
 }
